Entries in the stateRules part are awkward to write by hand. The rule type is accepted only as the bare numbers 14 and 15, and a name makes loading fail. A state name works only in its exact letter case, a list of states is silently ignored, and a single range object that is not wrapped in an array is lost. Please let ruleType also take "rowStateRule" or "columnStateRule", let state take names in any letter case or a list of states to combine, and let ranges take one object. Files we save must not change, and everything that loads today must load the same.

The stateRules part is plain JSON, so people and other tools can produce it as well as this library. The reader is already half prepared for that. The state value goes through Enum.TryParse, which takes a flag name as readily as a number, and CreateRule accepts 14 as either a number or numeric text. The other values are much less forgiving, and what happens to them ranges from an exception to silence.

The rule type is the harshest case. CreateRule passes properties["ruleType"] straight to Convert.ToInt32 and compares the result with 14 and 15. If the value is the text "rowStateRule", the conversion throws FormatException before the comparison is reached. Nothing in CreateRule catches it, so the load probably fails as a whole rather than losing one rule. The author has to know two unexplained numbers.

The state value fails quietly instead. Enum.TryParse is called without the ignore-case argument, so a flag name in the wrong letter case is rejected, the case breaks out, and the rule keeps whatever state it had. The rule still loads, but not for the state its author wrote, and nothing points to the cause.

A list of states is lost even earlier. ReadRuleProperty skips every array item that does not start an object, so "state": [1, 2] arrives as an empty List<object>. CreateStateRule then calls ToString on that list, gets the name of the list type, and TryParse rejects it. The type is called CellStateFlags and its value is written as an integer, so combining states is clearly intended, yet the natural JSON for doing so has no effect.

Ranges have a similar gap. The value is cast with "as List<object>", so one range object, which ReadRuleProperty stores as a Dictionary<string, object>, becomes null. ReadRangeList answers null with null, and the rule ends up with no AppliesTo list at all. That is worse than an empty list, because later code that walks AppliesTo probably does not expect null.

I want all of this to stay on the reading side. WriteStateDetails keeps writing 14 or 15 for the type and the integer for the state. Switching the writer to names would be more readable, but it would change saved files and break readers that know only the numbers. The only thing I do there is give the two numbers constants, so that the new name lookup and the writer share one definition.

For the rule type I translate the two names into their numbers and hand any other value back untouched. Translating once at the start of CreateRule would not be enough, because CreateStateRule looks at the raw dictionary value again and treats anything whose text is not "14" as a column rule. A row rule given by name would pass the first check and then come out as a column rule. So both places go through the same translation.

I considered having CreateStateRule compare converted integers instead of text. That looks cleaner but changes odd inputs: the text " 14" converts to 14, yet today its text is not equal to "14", so it yields a column rule. Keeping the text comparison on the translated value leaves such inputs alone. The names come from the ConditionalRuleType members themselves, compared with OrdinalIgnoreCase, so there is no second spelling to maintain.

Some values make the difference plain. With "ruleType": "rowStateRule", the present lines throw FormatException; the new ones translate it to 14, create the rule and set RowStateRule. With "ruleType": "columnStateRule" the translation gives 15 and ColumnStateRule. With 14 or "14" nothing is translated and the result is RowStateRule as before. A number such as 7 still returns null, and text such as "rows" still throws FormatException, because I do not want to turn a typo into a silently missing rule.

For state, "state": [1, 2] leaves the state unset today; with the new lines the two values are combined into 3, the same as writing 3 directly. A single name is tried first exactly as today and only then without regard to case. Trying the exact form first costs one extra parse on a miss and guarantees that every value accepted today gives the same flag, even if two members were ever to differ only by case.

A list needs a rule for bad entries. If one text in it is not a known state, I reject the whole list and leave the state as it was, which is what a single bad value does. Applying only the recognised part would attach the rule to states the author did not mean on their own. An empty list is rejected too, so it does not become an explicit zero. Items such as null or true are still dropped while the array is being read, as they are now.

The array reader needs care, because it serves every property. If it kept plain values in all arrays, a stray null or number inside style or ranges would reach code that expects a dictionary and today never sees one. So I keep strings and integers only when the property is state, and every other array still yields object items only. The summary on ReadRuleProperty has to say this, since its present wording would become untrue.

For ranges, ReadRangeList takes the raw value and wraps a single dictionary in a one-item list before the existing loop. Both the array form and the single form are filled by JsonModelHelper.ReadObjectMembers, so the dictionary has the same shape either way. Any other value, such as a plain string, still gives null. The style key already accepts one object or an array, so this brings ranges in line with it.

Tests should pin both names in mixed case together with the resulting rule type, the numeric forms, a FormatException for an unknown name and a null rule for 7. For state they should cover an exact name, a lower-case name, [1, 2] giving 3, an empty list and a list with one unknown name. For ranges, a single object and a one-item array should produce the same list. The loader passes a skip flag when styles are not included, and these forms should parse under it as well. Finally, a sheet loaded from names and saved again should contain the numbers.

@@ -25,6 +25,11 @@
 
 		private const string StateKey = "state";
 
+		// The numbers that stand for the two state rule types in the stateRules part.
+		private const int RowStateRuleCode = 14;
+
+		private const int ColumnStateRuleCode = 15;
+
 		public StateRulesSerializer()
 		{
 		}
@@ -181,11 +186,11 @@
 			// maps back.
 			if (rule.Type != ConditionalRuleType.RowStateRule)
 			{
-				writer.WriteValue5(15);
+				writer.WriteValue5(ColumnStateRuleCode);
 			}
 			else
 			{
-				writer.WriteValue5(14);
+				writer.WriteValue5(RowStateRuleCode);
 			}
 			writer.WriteStartPart("state");
 			// IconSetRule's own Priority holds the state flags set on reading; the int priority
@@ -276,7 +281,9 @@
 		/// <summary>
 		/// Each property goes into the dictionary by name: an array becomes a list of member
 		/// dictionaries, keeping only its object items; an object becomes one dictionary; any other
-		/// value is stored raw. A repeated name makes Dictionary.Add throw ArgumentException.
+		/// value is stored raw. The state array also keeps its string and integer items, stored
+		/// raw, so that several states can be listed. A repeated name makes Dictionary.Add throw
+		/// ArgumentException.
 		/// </summary>
 		internal static void ReadRuleProperty(Dictionary<string, object> properties, JsonReaderBase reader)
 		{
@@ -294,6 +301,11 @@
 						{
 							if (reader.GetTokenType() != Newtonsoft.Json.JsonToken.StartObject)
 							{
+								// Other arrays hold objects only, and their readers expect dictionaries.
+								if (name == StateKey && (reader.GetTokenType() == Newtonsoft.Json.JsonToken.String || reader.GetTokenType() == Newtonsoft.Json.JsonToken.Integer))
+								{
+									items.Add(reader.ReadRaw());
+								}
 								continue;
 							}
 							Dictionary<string, object> item = new Dictionary<string, object>();
@@ -324,10 +336,11 @@
 		internal static ConditionalFormatRule2 CreateRule(Worksheet3 sheet, Dictionary<string, object> properties, JsonReaderBase reader)
 		{
 			ConditionalFormatRule2 rule = null;
-			// A missing ruleType makes the indexer throw KeyNotFoundException; a ruleType other
-			// than 14 or 15 returns null, and the caller drops the object.
-			int ruleType = System.Convert.ToInt32(properties["ruleType"]);
-			if (ruleType == 14 || ruleType == 15)
+			// A missing ruleType makes the indexer throw KeyNotFoundException, and text that is
+			// neither a rule type name nor a number makes the conversion throw FormatException. A
+			// number other than 14 or 15 returns null, and the caller drops the object.
+			int ruleType = System.Convert.ToInt32(StateRulesSerializer.ToRuleTypeCode(properties["ruleType"]));
+			if (ruleType == RowStateRuleCode || ruleType == ColumnStateRuleCode)
 			{
 				rule = StateRulesSerializer.CreateStateRule(sheet, properties);
 			}
@@ -354,7 +367,7 @@
 					{
 						case "ranges":
 						{
-							rule.AppliesTo = StateRulesSerializer.ReadRangeList(keyValuePair.Value as List<object>);
+							rule.AppliesTo = StateRulesSerializer.ReadRangeList(keyValuePair.Value);
 							break;
 						}
 						case "style":
@@ -392,9 +405,9 @@
 						case "state":
 						{
 							CellStateFlags state;
-							// Enum.TryParse takes a number such as "3" or a flag name; a value it
-							// rejects leaves the state as it was.
-							if (!Enum.TryParse<CellStateFlags>(keyValuePair.Value.ToString(), out state))
+							// The state is a number such as "3", a flag name, or a list of these; a
+							// value that TryReadState rejects leaves the state as it was.
+							if (!StateRulesSerializer.TryReadState(keyValuePair.Value, out state))
 							{
 								break;
 							}
@@ -404,8 +417,8 @@
 						case "ruleType":
 						{
 							// The value is compared as text, so 14 given as a number or as a
-							// string both give RowStateRule.
-							if (!keyValuePair.Value.ToString().Equals("14"))
+							// string both give RowStateRule, as does the name of that type.
+							if (!StateRulesSerializer.ToRuleTypeCode(keyValuePair.Value).ToString().Equals("14"))
 							{
 								rule.Type = ConditionalRuleType.ColumnStateRule;
 							}
@@ -422,15 +435,78 @@
 		}
 
 		/// <summary>
-		/// A null item list gives a null RangeList; entries for which ReadRangeFromDictionary
-		/// yields no range are skipped.
-		/// </summary>
-		private static RangeList ReadRangeList(List<object> items)
+		/// Turns the name of a state rule type, in any letter case, into its number. Any other
+		/// value comes back unchanged, so numbers and unknown text are left for the caller to
+		/// judge.
+		/// </summary>
+		private static object ToRuleTypeCode(object value)
+		{
+			string name = value as string;
+			if (string.Equals(name, nameof(ConditionalRuleType.RowStateRule), StringComparison.OrdinalIgnoreCase))
+			{
+				return RowStateRuleCode;
+			}
+			if (string.Equals(name, nameof(ConditionalRuleType.ColumnStateRule), StringComparison.OrdinalIgnoreCase))
+			{
+				return ColumnStateRuleCode;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a state given as one value or as a list whose entries are combined: 1 and 2 give
+		/// 3. An empty list, or a list with an entry that is no state, is rejected as a whole.
+		/// </summary>
+		private static bool TryReadState(object value, out CellStateFlags state)
+		{
+			List<object> items = value as List<object>;
+			if (items == null)
+			{
+				return StateRulesSerializer.TryParseState(value.ToString(), out state);
+			}
+			state = default(CellStateFlags);
+			foreach (object item in items)
+			{
+				CellStateFlags flag;
+				if (!StateRulesSerializer.TryParseState(item.ToString(), out flag))
+				{
+					return false;
+				}
+				state |= flag;
+			}
+			return items.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes a number or a flag name. The exact letter case is tried first, so it wins over a
+		/// name that matches only when case is ignored.
+		/// </summary>
+		private static bool TryParseState(string text, out CellStateFlags state)
+		{
+			if (Enum.TryParse<CellStateFlags>(text, out state))
+			{
+				return true;
+			}
+			return Enum.TryParse<CellStateFlags>(text, true, out state);
+		}
+
+		/// <summary>
+		/// Takes a list of range objects or one range object on its own; any other value gives a
+		/// null RangeList. Entries for which ReadRangeFromDictionary yields no range are skipped.
+		/// </summary>
+		private static RangeList ReadRangeList(object value)
 		{
 			RangeList ranges = new RangeList();
+			List<object> items = value as List<object>;
 			if (items == null)
 			{
-				return null;
+				Dictionary<string, object> single = value as Dictionary<string, object>;
+				if (single == null)
+				{
+					return null;
+				}
+				items = new List<object>();
+				items.Add(single);
 			}
 			foreach (object obj in items)
 			{
